A clone in battle stays until its own timer runs out, even after the avatar it copies has fallen. Let whoever summons a clone choose to have it leave once the original has no HP left. Clones summoned without that choice must behave as now.

In Update the only thing that ends a clone is m_pLastTimer.IsExpired(false). InitPlayer stores the original in m_cloneNpc, but the expiry check never looks at it. If the original falls early in a long lifetime, its copy fights on until the timer is done. That suits some summons, but a skill whose clone is meant to be an extension of its owner has no way to ask for anything else.

I make it a trailing optional argument of InitPlayer, bEndWithOriginal, with a default of false. Existing calls keep compiling and keep their behaviour. A settable property would also work, but the timer field is documented as reused when InitPlayer runs again, and a property could carry an old choice into the next use. Assigning the choice beside m_cloneNpc resets it every time. Ending every clone with its original would be simpler still, but it would change battles that rely on today's lifetime.

The new condition shares the existing expiry branch, so HP, removal and the trigger report follow the same path. Take an original at 0 HP with the clone's timer still running: today the check is false and the clone stays; with the option on, the branch is entered on the next Update, and with it off nothing changes. With the original at 1 HP, only the timer counts in either case. An original that is revived later does not bring the clone back.

The timer is released in that branch, but an original's HP can stay at zero, so the choice has to be cleared there or a further Update would report the death again. NpcDead clears it too: a clone that has already been killed should not be removed and reported a second time because its original falls afterwards. A test should pin down the default, a single report when the original falls, and no extra report when the clone dies first. An original that leaves the scene with HP remaining is not covered; the timer still handles that.

@@ -5,7 +5,8 @@
  * mana fractions, all before base initialisation runs. Once the model loads, the clone is placed
  * beside the original, given the scene's avatar buff and kept from colliding with it. Immunity and
  * reflex checks defer to the original, and Update removes the clone and reports its death to the
- * TriggerManager when its timer expires.
+ * TriggerManager when its timer expires or, if InitPlayer was asked for it, when the original has
+ * no HP left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     /// </summary>
     private Timer m_pLastTimer = null;
 
+    /// <summary>
+    /// True while the clone should also end when the original has no HP left. Set by InitPlayer and
+    /// cleared once the clone has ended, so the end is handled only once.
+    /// </summary>
+    private bool m_bEndWithOriginal = false;
+
     public void InitPlayer(BattleScene battlescene, uint index, Avatar CloneNpc, float CloneArg, float time, uint npcTypeID,ushort wLevel, eNpcSort sort,
-        Vector3 position, Quaternion rotation, eNpcGroup group, int layer, string tag="Avatar")
+        Vector3 position, Quaternion rotation, eNpcGroup group, int layer, string tag="Avatar", bool bEndWithOriginal = false)
     {
         m_cloneNpc = CloneNpc;
+        m_bEndWithOriginal = bEndWithOriginal;
         if (m_pLastTimer == null)
         {
             m_pLastTimer = new Timer();
@@ -152,8 +160,12 @@
         {
             if (m_pLastTimer != null)
             {
-                if (m_pLastTimer.IsExpired(false))
+                bool bOriginalDown = m_bEndWithOriginal && m_cloneNpc.GetHp() <= 0;
+                if (m_pLastTimer.IsExpired(false) || bOriginalDown)
                 {
+                    // The original's HP can stay at zero, so stop watching it after this.
+                    m_bEndWithOriginal = false;
+
                     // Expiry sets HP to zero and removes the npc directly, so the trigger report
                     // is made here for any group.
                     SetHp(0);
@@ -167,6 +179,8 @@
 
     public override void NpcDead(bool bNaturalDeath, CBaseNpc attack = null, bool fromMsg = false)
     {
+        // A clone that is already dead must not be ended again when the original falls.
+        m_bEndWithOriginal = false;
         base.NpcDead(bNaturalDeath, attack, fromMsg);
 
         // Only Evil-group clones report a death through this path.
